The details panel can only get a server's values from GameServerInfo as raw names and raw text: a player would read "IsModded" and "True", in no promised order. What kind of server it is, whether it is a favourite, when the player last played there and which lists it came from are not among those values at all. GameServerInfo should also offer the details in a form fit to show: readable labels, Yes and No for its known true/false settings, a steady order, and those facts first. Code that reads the raw values must keep getting exactly what it gets now.

GetDisplayValues says it is for the details panel, but all it does is copy the values dictionary. The keys are internal names such as IsModded and Port, and the values are whatever text was stored, so a flag arrives as "True" or "False". A Dictionary also promises no order, so a panel that simply lists it can show the same server's rows differently from one time to the next.

The facts a player probably cares about most are missing from that copy. LastPlayedLinux is an int property counting seconds since 1970, IsFavorite is a property too, and the kind of server is spread over IsDedicatedStock, IsDedicatedModded, IsPeerToPeer and IsNoResponse. The lists it was found in are only exposed through flags such as IsFriends and IsLAN. Any screen that wants to show these has to choose its own wording, and two screens can easily choose differently.

The obvious move is to make GetDisplayValues itself return friendly text, since its name suggests as much. I rule that out because the Steam code loops over its result as plain key and value pairs, probably to pass them on as server data. Turning "True" into "Yes" or putting a space into a key there would change what that code handles. So the method keeps its body, and only its comment changes, because it should no longer claim to be the panel's source. The readable form becomes a separate method, GetDetailRows.

GetDetailRows returns a list of pairs and not another dictionary, for two reasons. A list has a definite order, which is half of what is wanted. It also tolerates two rows with the same label: a server may report a rule called "Favorite", and that must not collide with the player's own mark or throw. Four fixed rows come first, namely Server Type, Favorite, Last Played and Found In. The reported values follow, sorted ordinally by label so that the player's system language does not shuffle them.

The three derived texts become small properties beside the data they describe, so that a server row or tooltip can use the same words later. ServerTypeText tests IsNoResponse first, because a server that did not answer should not be labelled from flags that may be absent or old. After that IsPeerToPeer decides, and what is left is dedicated, either modded or not. A peer-to-peer game with mods still reads "Peer-to-peer", and its Is Modded row carries the rest.

LastPlayedText treats zero as "Never", which matches the comment on LastPlayedLinux, and gives a negative number the same answer. Anything above zero is turned from Unix seconds into local time and written as year, month, day, hour and minute with the invariant culture. ConnectionManager stores the moment from the UTC clock, so converting to local time is right for display. FoundInText sorts the list names and falls back to "None" for a server that has not come from any list yet.

Labels come from splitting the internal name at word starts. A capital starts a word when a lower-case letter precedes it, or when it sits between a capital and a lower-case letter. That second rule keeps runs of capitals whole, so "IP" stays "IP" and "LANGame" would become "LAN Game". Names all in lower case, with or without underscores, pass through untouched, which suits rules a server names itself. Walking from the end of the string means each inserted space leaves the positions still to be visited unchanged.

The Yes and No wording needs some care. Replacing every value that parses as a bool would rename a server whose name happens to be "True". I therefore convert only when the key is a defined GameInfoBool name and the text also parses. This relies on GameInfoBool being an enum, which its use as a named key strongly suggests. A flag holding something unparseable is shown as it came, so the player sees what the server really sent.

Take a dedicated, modded server with IsDedicated and IsModded both "True", Port "26900", LastPlayedLinux 0, not a favourite and found only in the LAN list. GetDisplayValues gives the three raw pairs and nothing else, and it still will. GetDetailRows gives Server Type "Dedicated, modded", Favorite "No", Last Played "Never", Found In "LAN", then Is Dedicated "Yes", Is Modded "Yes" and Port "26900". With LastPlayedLinux at 86400 on a machine set to UTC, Last Played reads "1970-01-02 00:00".

Tests should pin the four leading rows, the ordinal order after them, the label splitting for "IP" and "IsModded", and a server name of "True" staying "True". They should also check that GetDisplayValues still returns the stored keys and text, and the date case should compute its expectation in local time. The saved password is deliberately absent from the rows. Which code draws the panel still has to be checked, and moving it to GetDetailRows is a separate step; until then no screen looks different.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 /// <summary>
 /// One game server as the server list reports it: its values by name, the lists it was found in,
@@ -19,6 +21,11 @@
 	/// <summary>When the player last played there, in seconds since 1970; 0 if never.</summary>
 	public int LastPlayedLinux { get; set; }
 
+	/// <summary>When the player last played there, in local time, as text to show.</summary>
+	public string LastPlayedText => LastPlayedLinux > 0
+		? DateTimeOffset.FromUnixTimeSeconds(LastPlayedLinux).LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+		: "Never";
+
 	/// <summary>The server did not answer the list, so only its address and name are known.</summary>
 	public bool IsNoResponse { get; set; }
 
@@ -28,11 +35,23 @@
 
 	public bool IsPeerToPeer => !IsNoResponse && !GetValue(GameInfoBool.IsDedicated);
 
+	/// <summary>What kind of server this is, as text to show.</summary>
+	public string ServerTypeText => IsNoResponse ? "No response"
+		: IsPeerToPeer ? "Peer-to-peer"
+		: IsDedicatedModded ? "Dedicated, modded"
+		: "Dedicated";
+
 	public bool IsFriends => sources.Contains(ServerListSource.Friends);
 
 	public bool IsFavoriteHistory => IsFavorite || sources.Contains(ServerListSource.History);
 
 	public bool IsLAN => sources.Contains(ServerListSource.LAN);
+
+	/// <summary>The lists the server was found in, as text to show.</summary>
+	public string FoundInText => string.Join(", ", sources
+		.Select(_source => GetDisplayName(_source.ToString()))
+		.OrderBy(_name => _name, StringComparer.Ordinal)
+		.DefaultIfEmpty("None"));
 
 	public string GetValue(GameInfoString _key)
 	{
@@ -90,10 +109,54 @@
 		LastPlayedLinux = Math.Max(LastPlayedLinux, _other.LastPlayedLinux);
 	}
 
-	/// <summary>Every value by name, for the details panel.</summary>
+	/// <summary>Every value by its internal name, just as it was stored.</summary>
 	public Dictionary<string, string> GetDisplayValues()
 	{
 		return new Dictionary<string, string>(values);
+	}
+
+	/// <summary>
+	/// Label and text of each row for the details panel: what the player should see first,
+	/// then every value, sorted by label.
+	/// </summary>
+	public List<KeyValuePair<string, string>> GetDetailRows()
+	{
+		List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("Server Type", ServerTypeText),
+			new KeyValuePair<string, string>("Favorite", IsFavorite ? "Yes" : "No"),
+			new KeyValuePair<string, string>("Last Played", LastPlayedText),
+			new KeyValuePair<string, string>("Found In", FoundInText)
+		};
+		rows.AddRange(values
+			.Select(_kv => new KeyValuePair<string, string>(GetDisplayName(_kv.Key), GetDisplayText(_kv.Key, _kv.Value)))
+			.OrderBy(_kv => _kv.Key, StringComparer.Ordinal));
+		return rows;
+	}
+
+	/// <summary>Puts spaces between the words of an internal name; runs of capitals stay whole.</summary>
+	private static string GetDisplayName(string _name)
+	{
+		StringBuilder sb = new StringBuilder(_name);
+		for (int i = _name.Length - 1; i > 0; i--)
+		{
+			bool endsCapitals = char.IsUpper(_name[i - 1]) && i + 1 < _name.Length && char.IsLower(_name[i + 1]);
+			if (char.IsUpper(_name[i]) && (char.IsLower(_name[i - 1]) || endsCapitals))
+			{
+				sb.Insert(i, ' ');
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>Yes or No for a known flag; any other value as it is.</summary>
+	private static string GetDisplayText(string _name, string _value)
+	{
+		if (Enum.IsDefined(typeof(GameInfoBool), _name) && bool.TryParse(_value, out bool b))
+		{
+			return b ? "Yes" : "No";
+		}
+		return _value;
 	}
 
 	public string GetPassword()
